When the magnifying toolbar is vertical, ink options always sit on the left edge and navigation options on the right. Left-handed users may want them the other way round. Let the host app choose to swap the two sides, at any time, keeping today's placement by default.

In the vertical branch of the orientation handler, the sides are constants: InkOptionsToolbar gets HorizontalAlignment.Left and NavigationOptionsToolbar gets HorizontalAlignment.Right. Nothing in that branch consults a preference, so each change to vertical puts ink options on the left again. Someone writing with the left hand probably wants the ink controls on the other edge, and the control should offer that itself.

I add a bool dependency property, SwapVerticalSides, defaulting to false, in the same style as the visibility properties. A single flag suits this better than two separate alignment properties, because two could be set to the same edge and make the toolbars overlap, whereas one flag always keeps them on opposite sides. I limit it to the vertical layout and say so in the name; flipping top and bottom is a different preference that nobody needs to take on by accident.

The flag and the orientation can be set in either order, so both paths have to respect it. The orientation handler reads the flag when it enters the vertical branch. The flag's own callback rewrites the two horizontal alignments only if the toolbar is already vertical; otherwise it does nothing, and the value waits for the next change to vertical. Without that check, setting the flag on a horizontal toolbar would replace its horizontal alignments with Left and Right.

Changing to vertical today gives ink Left and navigation Right. With the flag at false the result is identical; with it at true, ink gets Right and navigation gets Left. Turning the flag back to false while vertical restores Left and Right at once. Tests should pin down both setting orders, toggling while vertical, and that toggling while horizontal moves neither toolbar. It still has to be checked that the markup gives the inner toolbars no margins that only suit one edge.

@@ -63,10 +63,10 @@
             else
             {
                 // When vertical, both toolbars stretch down the height instead, with ink options
-                // on the left edge and navigation options on the right.
-                toolbar.InkOptionsToolbar.HorizontalAlignment = HorizontalAlignment.Left;
+                // on the left edge and navigation options on the right, unless the sides are swapped.
+                toolbar.InkOptionsToolbar.HorizontalAlignment = toolbar.SwapVerticalSides ? HorizontalAlignment.Right : HorizontalAlignment.Left;
                 toolbar.InkOptionsToolbar.VerticalAlignment = VerticalAlignment.Stretch;
-                toolbar.NavigationOptionsToolbar.HorizontalAlignment = HorizontalAlignment.Right;
+                toolbar.NavigationOptionsToolbar.HorizontalAlignment = toolbar.SwapVerticalSides ? HorizontalAlignment.Left : HorizontalAlignment.Right;
                 toolbar.NavigationOptionsToolbar.VerticalAlignment = VerticalAlignment.Stretch;
             }
         }
@@ -107,6 +107,27 @@
             Visibility vis = (Visibility)e.NewValue;
             MagnifyingToolbar toolbar = d as MagnifyingToolbar;
             toolbar.NavigationOptionsToolbar.Visibility = vis;
+        }
+
+        // When true, a vertical toolbar has ink options on the right and navigation options on the left
+        public bool SwapVerticalSides
+        {
+            get { return (bool)GetValue(SwapVerticalSidesProperty); }
+            set { SetValue(SwapVerticalSidesProperty, value); }
+        }
+
+        public static readonly DependencyProperty SwapVerticalSidesProperty = DependencyProperty.Register(
+            "SwapVerticalSides", typeof(bool), typeof(MagnifyingToolbar), new PropertyMetadata(false, new PropertyChangedCallback(OnSwapVerticalSidesChanged)));
+
+        private static void OnSwapVerticalSidesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool swap = (bool)e.NewValue;
+            MagnifyingToolbar toolbar = d as MagnifyingToolbar;
+            if (toolbar.Orientation == Orientation.Vertical)
+            {
+                toolbar.InkOptionsToolbar.HorizontalAlignment = swap ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                toolbar.NavigationOptionsToolbar.HorizontalAlignment = swap ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            }
         }
         #endregion
 
